The by-name lookups for child elements and attributes are harder to read than the rule they implement. One result variable is filled either by the direct lookup or by a loop over groups, through a negated condition, nested blocks and a break. Make the order, direct entry first and then the first group that knows the name, plain in both lookups. Results for every name must stay the same.

GetElement and GetAttribute both follow a simple rule: a directly declared entry wins, and failing that, the first group that returns something non-null wins. The present code hides this. Each method starts with a local set to null, tests a negated TryGetValue, and inside that branch loops over the groups, overwriting the same local until a null check triggers a break. To know what the final return gives, I have to track which of three routes last wrote the variable: the direct hit, a group hit, or the null left by the last group or by the failed TryGetValue. The comment in GetElement exists largely to explain that last route.

I want each method to read in the order of the rule. A successful TryGetValue returns at once, so the direct case is finished in one short block. What remains is a search for the first non-null answer, which is Select followed by FirstOrDefault over the group values. That needs System.Linq, which is part of the standard library. The null initialisers can go as well, because TryGetValue always assigns its out argument.

I considered one generic helper for both methods, since their shape is identical. It would need two type parameters, both collections, the name and a delegate for the group call, because one side calls GetElement and the other GetAttribute. That is more to read than the few lines it would save, so I keep the two methods parallel. Keeping the loops and returning from inside them would also work, but it leaves a null check nested in a loop in each method.

Take a lookup of "li" with no direct entry and two groups, where the first answers null and the second answers an ElementInfo. Today the loop stores null, goes on, stores the ElementInfo and breaks. With the new lines Select yields null, FirstOrDefault passes over it and returns the same ElementInfo. For "div" declared directly, today the negated condition is false and the stored entry is returned; afterwards it is returned from the first block, and no group is asked in either case. With no groups, or none that knows the name, both forms give null.

Select is lazy, so groups after the first match are still not queried, and the enumeration order is still that of the dictionary's values. A direct key stored with a null value also still gives null without consulting the groups, because the test is on TryGetValue's result and not on the value. ElementInfo passes child and attribute names straight through to these methods, so their signatures stay as they are. Tests should pin down a direct entry shadowing a group entry of the same name, the first of two matching groups winning, and null for an unknown name, for elements and attributes alike.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HtmlAgilityPack;
 using System.Collections;
 
@@ -52,22 +53,17 @@
 
         internal ElementInfo GetElement(string elemName)
         {
-            ElementInfo elementInfo = null;
-            // A failed TryGetValue leaves null, so with no groups, or no group that knows the
-            // name, the result is null; otherwise the first group returning non-null wins.
-            if (!this.ElementInfos.TryGetValue(elemName, out elementInfo))
+            ElementInfo elementInfo;
+            // A direct element wins; otherwise the first group returning non-null does. With no
+            // groups, or no group that knows the name, the result is null.
+            if (this.ElementInfos.TryGetValue(elemName, out elementInfo))
             {
-                foreach (ElementGroup elementGroup in this.ElementGroups.Values)
-                {
-                    elementInfo = elementGroup.GetElement(elemName);
-                    if (elementInfo != null)
-                    {
-                        break;
-                    }
-                }
+                return elementInfo;
             }
 
-            return elementInfo;
+            return this.ElementGroups.Values
+                .Select(elementGroup => elementGroup.GetElement(elemName))
+                .FirstOrDefault(candidate => candidate != null);
         }
 
         internal IList<IHtmlAttribute> GetAttributes()
@@ -83,21 +79,17 @@
 
         internal AttributeInfo GetAttribute(String attrName)
         {
-            AttributeInfo attrInfo = null;
+            AttributeInfo attrInfo;
             // Same search order as GetElement: direct attributes first, then groups until one
             // returns non-null.
-            if (!this.AttributeInfos.TryGetValue(attrName, out attrInfo))
+            if (this.AttributeInfos.TryGetValue(attrName, out attrInfo))
             {
-                foreach (AttributeGroup attrGroup in this.AttributeGroups.Values)
-                {
-                    attrInfo = attrGroup.GetAttribute(attrName);
-                    if (attrInfo != null)
-                    {
-                        break;
-                    }
-                }
+                return attrInfo;
             }
-            return attrInfo;
+
+            return this.AttributeGroups.Values
+                .Select(attrGroup => attrGroup.GetAttribute(attrName))
+                .FirstOrDefault(candidate => candidate != null);
         }
     }
 }
